Every voice table in TransitionVoices hands out the same array on every read. A caller that shuffles, blanks or overwrites entries changes what every later reader of that property gets, for as long as the instance lives. The class comment even warns about this.

The transition voice lists should stay fixed. Each read of any of the thirteen properties should give the caller its own outer and inner arrays, so writing into them cannot affect later reads. Keys, group boundaries and order must stay exactly as they are. The class comment should describe the new behaviour.

Every member of this class today is an auto-property with an initializer, such as `public string[][] StartTutorialVoices { get; } = {`. The compiler builds the jagged array once, stores it in the hidden backing field and returns that reference from every get. The class comment says so openly: every getter returns that same array, so a caller that writes into it changes what later reads see. Both the outer array and its inner `new[]{ ... }` arrays are ordinary writable arrays. A plain assignment like `voices.Ending02Voices[1][0] = null` anywhere in the program therefore silently corrupts the ED02 sequence for every later transition. The interface is probably meant to express a fixed table, so this aliasing is a real defect, not a style point.

I know that `LoadingStillManager` creates one instance with `voices = new TransitionVoices();` and keeps it in a field. That makes the shared state last for the whole lifetime of that manager, not just one call. It is probably the only consumer, but nothing in the type stops it, or a later caller, from writing into what it reads.

The cleanest fix that keeps the declared type is to turn each property into an expression-bodied getter that builds the table on the spot. `{ get; } = {` becomes `=> new[] {`. The existing inner `new[]{ ... }` groups and the closing `};` stay exactly as written. `new[] { new[]{ "ST_1", ... }, new[]{ ... } }` infers `string[][]`, so the property type and the interface contract do not change. Only the first line of each declaration changes, and the key literals and grouping are untouched.

I weighed two other routes. One is to keep one private static master table per property and return a deep copy through a small helper. That doubles the declarations and needs a copy routine that must itself be correct for jagged arrays. Rebuilding from the literal gives the same isolation with less code. The other is to expose something read-only such as `IReadOnlyList`. That changes the member type that `ITransitionVoices` probably declares as `string[][]` and would break every consumer, so it is out.

Two effects are visible to callers, and the comment has to state them. First, a write into a returned array no longer shows up in later reads. Second, two reads of the same property now give different array objects, so any code that compares them by reference or uses them as dictionary keys would see a difference. Contents, group counts, group sizes and key order stay the same, because the literals are unchanged. The sentence about each array being built once per instance becomes false, so I replace it. The rest of the comment stays accurate: the group counts per property and the gap-free numbering with the ED02_1 to ED02_11 example. There is also a small cost. Each read now allocates a few short arrays. That is negligible for transitions that happen a handful of times per run. A caller that wants to read once and hold the result can still do that.

A concrete case: read `StartTutorialVoices`, set `[0][0] = "ST_9"`, then read the property again. Today the second read gives `"ST_9"` at `[0][0]`, because it is the same object. With the new getters it gives `"ST_1"`, and `[0]` is again the six keys `ST_1` through `ST_6`. Likewise, `ReferenceEquals(v.Ending07Voices, v.Ending07Voices)` is true today and false afterwards. The same holds for the inner arrays, such as `[2]`, which holds `ED07_9` and `ED07_10`.

There are no edge cases in the data itself. Single-group properties like `TutorialClearVoices` and `Ending08Voices` take the same form. `new[] { new[]{ ... } }` still infers `string[][]` with one inner array, and the multi-line inner initializers in `Ending01Voices`, `Ending03Voices`, `Ending04Voices`, `Ending06Voices` and `Ending08Voices` need no change. No constructor or field is involved, so instance creation no longer builds any arrays.

A test should pin down three things for every property. A mutation of a read result must not appear in the next read. Two reads must be distinct at both the outer and the inner level. The content must still be the exact keys in the exact groups, checked for example by flattening `Ending02Voices` to `ED02_1`…`ED02_11` and checking group lengths 4, 4 and 3.

@@ -4,68 +4,68 @@
 /// Within a property, the keys share a prefix and count up without gaps across the groups; for
 /// example, ED02_1 to ED02_11 is split into groups of 4, 4 and 3. The number of groups varies:
 /// TutorialClearVoices and Ending08Voices have one, Ending02Voices and Ending05Voices have three,
-/// Ending07Voices has four, and the rest have two. The property initializers build each array once
-/// per instance, and every getter returns that same array, so a caller that writes into it changes
-/// what later reads see.
+/// Ending07Voices has four, and the rest have two. Every getter builds a new outer array and new
+/// inner arrays on each read, so a caller may write into what it gets without changing what later
+/// reads see; two reads of the same property therefore never return the same array object.
 /// </summary>
 public class TransitionVoices : ITransitionVoices
 {
-    public string[][] StartTutorialVoices { get; } = {
+    public string[][] StartTutorialVoices => new[] {
         new[]{ "ST_1", "ST_2", "ST_3", "ST_4", "ST_5", "ST_6" },
         new[]{ "ST_7", "ST_8", "ST_9" }
     };
-    public string[][] TutorialClearVoices { get; } = {
+    public string[][] TutorialClearVoices => new[] {
         new[]{ "TC_1", "TC_2", "TC_3", "TC_4", "TC_5", "TC_6" }
     };
-    public string[][] Stage1ClearVoices { get; } = {
+    public string[][] Stage1ClearVoices => new[] {
         new[]{ "S1C_1", "S1C_2" },
         new[]{ "S1C_3", "S1C_4", "S1C_5", "S1C_6", "S1C_7" }
     };
-    public string[][] Ending01Voices { get; } = {
+    public string[][] Ending01Voices => new[] {
         new[]{ "ED01_1", "ED01_2", "ED01_3", "ED01_4", "ED01_5", "ED01_6",
             "ED01_7", "ED01_8", "ED01_9", "ED01_10", "ED01_11" },
         new[]{ "ED01_12", "ED01_13", "ED01_14" }
     };
-    public string[][] Ending02Voices { get; } = {
+    public string[][] Ending02Voices => new[] {
         new[]{ "ED02_1", "ED02_2", "ED02_3", "ED02_4" },
         new[]{ "ED02_5", "ED02_6", "ED02_7", "ED02_8" },
         new[]{ "ED02_9", "ED02_10", "ED02_11" }
     };
-    public string[][] Ending03Voices { get; } = {
+    public string[][] Ending03Voices => new[] {
         new[]{ "ED03_1", "ED03_2", "ED03_3", "ED03_4", "ED03_5", "ED03_6",
             "ED03_7", "ED03_8", "ED03_9", "ED03_10", "ED03_11", "ED03_12" },
         new[]{ "ED03_13", "ED03_14", "ED03_15" }
     };
-    public string[][] Ending04Voices { get; } = {
+    public string[][] Ending04Voices => new[] {
         new[]{ "ED04_1", "ED04_2", "ED04_3", "ED04_4", "ED04_5", "ED04_6",
             "ED04_7", "ED04_8" },
         new[]{ "ED04_9", "ED04_10", "ED04_11" }
     };
-    public string[][] Ending05Voices { get; } = {
+    public string[][] Ending05Voices => new[] {
         new[]{ "ED05_1", "ED05_2", "ED05_3", "ED05_4", "ED05_5" },
         new[]{ "ED05_6", "ED05_7", "ED05_8", "ED05_9" },
         new[]{ "ED05_10", "ED05_11", "ED05_12" }
     };
-    public string[][] Ending06Voices { get; } = {
+    public string[][] Ending06Voices => new[] {
         new[]{ "ED06_1", "ED06_2", "ED06_3", "ED06_4", "ED06_5", "ED06_6",
             "ED06_7" },
         new[]{ "ED06_8", "ED06_9", "ED06_10" }
     };
-    public string[][] Ending07Voices { get; } = {
+    public string[][] Ending07Voices => new[] {
         new[]{ "ED07_1", "ED07_2", "ED07_3", "ED07_4" },
         new[]{ "ED07_5", "ED07_6", "ED07_7", "ED07_8" },
         new[]{ "ED07_9", "ED07_10" },
         new[]{ "ED07_11", "ED07_12", "ED07_13" }
     };
-    public string[][] Ending08Voices { get; } = {
+    public string[][] Ending08Voices => new[] {
         new[]{ "ED08_1", "ED08_2", "ED08_3", "ED08_4",
             "ED08_5", "ED08_6", "ED08_7", "ED08_8" }
     };
-    public string[][] LaterEndingVoices { get; } = {
+    public string[][] LaterEndingVoices => new[] {
         new[]{ "LE_1", "LE_2" },
         new[]{ "LE_3", "LE_4", "LE_5" }
     };
-    public string[][] StartHardVoices { get; } = {
+    public string[][] StartHardVoices => new[] {
         new[]{ "SH_1", "SH_2", "SH_3" },
         new[]{ "SH_4", "SH_5", "SH_6", "SH_7" }
     };
